Work that a test hands to the game thread through `Invoke` is waited for without end. If it gets stuck, the whole test run hangs, shutdown included, and nothing says which test is to blame.

A test should be able to give `Invoke` an optional `limit`. When the work outlasts it, that test fails with a message naming it and the limit. Later calls fail at once while the stuck work still holds the thread, and the run can still end. Limits should not apply while a debugger is attached. Calls without a limit keep waiting as they do now.

All work for the game runs on one thread, and `Invoke` queues an action there and then blocks on a `ManualResetEventSlim` with a plain `done.Wait()`. That wait has no bound. An exception in the action is handled well: it is caught, the event is set and the caller gets the exception. An action that never returns is not handled at all, because `done.Set()` is never reached and the calling test sits there for good.

The shutdown has the same weakness. `Dispose` completes the queue and then calls `_thread.Join()`, which only returns once the thread has worked through everything and left its loop. A stuck action never lets it get there. The thread is also started as an ordinary foreground thread, and such a thread can hold a process open by itself. So a limit on the wait alone would only move the hang from the test to the end of the run; the wait, the join and the kind of thread have to be settled together.

I make the limit an optional parameter of `Invoke`, defaulting to none. The tests call it as `fixture.Invoke(() => ...)` with just a lambda, and that keeps compiling and keeps waiting as long as it takes. A built-in default would be tempting, but any figure I chose would be a guess about slow machines and software rendering, and it could fail tests that pass today. The game's start-up in the constructor goes through the same method without a limit, so it stays unbounded too.

I cannot safely kill the thread, since .NET offers no supported way to abort one, and the graphics device belongs to it, so starting a replacement thread is no answer either. What I can do is give up waiting and remember that the thread is taken. The event of the overdue work serves as that memory: as long as it is unset, the work is still running. If the work does finish late, the event becomes set and the next `Invoke` runs normally, with no extra flag to reset.

This changes who may dispose the event. Today it is a `using` local, which is fine because the method never leaves before the event is set. With a limit the method can leave first, and the late `done.Set()` would then touch a disposed object on the game thread, outside the try, and could bring the process down. So I dispose it only once the wait has succeeded, and leave it alone on the overdue path. An exception that late work throws is still caught by the queued wrapper, but nobody is waiting for it any more, so it is dropped; the timeout has already failed the test.

Take a test called `OpensMenu` whose action loops forever. Under the present lines `Invoke` never returns, whatever the test wants. With a limit of five seconds it throws a `TimeoutException` reading "The work of OpensMenu did not finish within 00:00:05." The name comes from `CallerMemberName`, so tests do not have to pass it. An action that finishes in time under the same limit returns just as it does without one, and one that throws in time still has its own exception rethrown.

Now take the next test, which calls `Invoke` with no limit while that loop is still running. Queued behind it, its action would never start, and the unbounded wait would hang the run after all. So the method checks first and throws an `InvalidOperationException` straight away, carrying the earlier `TimeoutException` as its inner exception. That way every knock-on failure points back to the test that caused it, and no new work piles up in the queue.

A limit gets in the way when somebody steps through a test, because the clock runs while the action is paused. I therefore ignore it while a debugger is attached. I write `System.Diagnostics.Debugger` in full instead of importing the namespace: it also holds an `Activity` type, which would clash with the Android `Activity` that the constructor creates. For the shutdown, `Dispose` skips the join only while overdue work is still running, and making the thread a background one lets the process end then. In that case the game is not disposed before the process goes, which I accept, as only the stuck thread could do it.

A test of this should use a fixture of its own, not the shared one, and block the action on an event it controls. It should pin down the `TimeoutException` with the test's name in it, the immediate failure of a second call, and that calls work again once the event is released. Disposing a fixture while its work is still blocked should return promptly. All of that has to run without a debugger attached, or the limit does not apply.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Gms.Ads;
@@ -12,11 +13,18 @@
 {
     // One real Game1 (window and GraphicsDevice; under Xvfb without a display) for the whole test run. MonoGame's
     // graphics belong to the thread that made the device, so the game lives on a thread of its own and the tests
-    // hand it their work through Invoke.
+    // hand it their work through Invoke. Work that may get stuck can be given a time limit: its test then fails, as does
+    // every further Invoke for as long as the stuck work holds the game thread, and the run still comes to its end.
     public sealed class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> _work = new();
         private readonly Thread _thread;
+
+        // The last work that outlasted its limit, if any. The event gets set when that work finishes after all.
+        private ManualResetEventSlim _overdue;
+        private TimeoutException _overdueError;
+
+        private bool IsStuck => _overdue is { IsSet: false };
 
         public GameFixture()
         {
@@ -26,6 +34,8 @@
                     action();
                 Game?.Dispose();
             });
+            // Stuck work must not keep the process alive once the run is over.
+            _thread.IsBackground = true;
             _thread.Start();
             Invoke(() =>
             {
@@ -40,17 +50,41 @@
 
         public Game1 Game { get; private set; }
 
-        public void Invoke(Action action)
+        /// <summary>Runs the action on the game thread and waits for it to finish.</summary>
+        /// <param name="action">The work; what it throws is rethrown here.</param>
+        /// <param name="limit">
+        /// How long to wait before giving up with a TimeoutException. Without it, or with a debugger attached, the wait
+        /// lasts as long as the work does.
+        /// </param>
+        /// <param name="caller">Names the work in the message; the compiler fills it in.</param>
+        public void Invoke(Action action, TimeSpan? limit = null, [CallerMemberName] string caller = null)
         {
+            if (IsStuck)
+            {
+                throw new InvalidOperationException(
+                    "The game thread is still held by earlier work that outlasted its limit.", _overdueError);
+            }
+
+            // A paused debugger would use up any limit.
+            if (System.Diagnostics.Debugger.IsAttached)
+                limit = null;
+
             Exception error = null;
-            using var done = new ManualResetEventSlim();
+            // Disposed only after a successful wait: overdue work still sets it later.
+            var done = new ManualResetEventSlim();
             _work.Add(() =>
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(limit ?? Timeout.InfiniteTimeSpan))
+            {
+                _overdue = done;
+                _overdueError = new TimeoutException($"The work of {caller} did not finish within {limit}.");
+                throw _overdueError;
+            }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Throw(error);
         }
@@ -75,7 +109,9 @@
         public void Dispose()
         {
             _work.CompleteAdding();
-            _thread.Join();
+            // Stuck work never lets the thread reach the end of the queue, so waiting for it would hang the run.
+            if (!IsStuck)
+                _thread.Join();
         }
     }
 
